The export side of NPOIHelper repeats itself. Exporting a DataSet to a file and to a stream each carry their own copy of the rule that turns tables into sheets, including the fallback for a DataSet without tables. Writing a plain cell and writing an "@"-prefixed cell each carry their own copy of the code that finds or creates the sheet and row. A fix to one copy can easily miss the other. Please keep each rule in one place and simplify the sheet and row lookup. Public signatures, produced workbooks and exceptions must stay as they are.

DataSetToExcelFile and DataSetToExcelStream both start with the same block. If ds.Tables.Count is 0 they call CreateNewExcel, and otherwise they loop over ds.Tables and call WriteDataTableToSheet for each table. Only the step after that block differs: the first calls SaveAsFile, while the second writes the workbook into a MemoryStream. The comment on the stream method promises that it builds sheets the same way as the file method, but nothing enforces this promise, because the two blocks are independent copies.

WriteToCell and WriteToCellN have the same problem. Each one fetches the sheet by name, creates it when GetSheet returns null, obtains or creates the row, and then creates a cell. The only real difference is that WriteToCellN stores "@" + value instead of value. The lookup is also more roundabout than it needs to be. When the sheet is new, the else branch creates both the sheet and the row, and a separate null check afterwards creates the row for an existing sheet. So CreateRow appears twice in each method.

For the DataSet methods I want one private method, WriteDataSetToSheets, which both public methods call before their own output step. It can sit next to the method that creates Sheet1, Sheet2 and Sheet3, since that is the fallback it uses. Calling DataSetToExcelStream from DataSetToExcelFile and copying the bytes to disk would also remove the duplication. However, it would bypass SaveAsFile and its check of the save path, so a shared step for building the sheets is the smaller and safer choice.

For the cells, WriteToCellN can simply call WriteToCell with "@" + value. No third method is needed, because the prefix is applied to the string before any sheet is touched. A flag parameter on WriteToCell would be worse: it would change a public signature for a difference that the argument already expresses. FrmJSAPI_Sys, for example, calls WriteToCell with a sheet name, a row, a column and a string, and that call has to keep compiling and behaving as it does today.

Inside WriteToCell, I can create the sheet if it is missing, then always ask it for the row, and let the existing null check create the row. A newly created sheet has no rows, so GetRow returns null there and CreateRow runs once, as it does now. In WriteDataSetToSheets the else branch is unnecessary as well. When the table count is 0, the foreach has nothing to visit, and CreateNewExcel adds sheets to the workbook, not tables to the DataSet.

Take WriteToCellN("Data", 3, 1, "12") on a workbook without a sheet named Data. Under the present lines GetSheet returns null, the else branch creates the sheet and row 3, the later null check does nothing, and cell 1 receives "@12". Under the new lines WriteToCell receives "@12", creates the sheet, gets null from GetRow(3), creates row 3 and stores "@12" in cell 1. For a DataSet with no tables, both exports still get Sheet1, Sheet2 and Sheet3. For a DataSet with tables A and B, WriteDataTableToSheet is still called for A and then for B.

A few edge cases deserve attention. A null value passed to WriteToCellN gives "@" both before and after, because C# concatenation treats null as an empty string. A null DataSet still fails on ds.Tables before anything is written. When the row already exists, both cell methods still reuse it and replace only the cell at col. The _CurrentSheet field still ends up holding the sheet that was addressed, since WriteToCell assigns it on both paths.

Tests should pin down that equivalence. One should export the same DataSet through the file method and the stream method and compare sheet names and cell texts, once with two tables and once with none. Another should call both cell methods on a missing sheet, on an existing sheet with a missing row, and on an existing row that already has another cell, which must survive. The expected texts are the value itself from WriteToCell and the value with a leading "@" from WriteToCellN.

@@ -103,15 +103,7 @@
       /// </summary>
       public void DataSetToExcelFile(DataSet ds)
       {
-          if (ds.Tables.Count == 0)
-              CreateNewExcel();
-          else
-          {
-              foreach (DataTable dt in ds.Tables)
-              {
-                  WriteDataTableToSheet(dt);
-              }
-          }
+          WriteDataSetToSheets(ds);
 
           SaveAsFile();
       }
@@ -123,15 +115,7 @@
       /// </summary>
       public MemoryStream DataSetToExcelStream(DataSet ds)
       {
-          if (ds.Tables.Count == 0)
-              CreateNewExcel();
-          else
-          {
-              foreach (DataTable dt in ds.Tables)
-              {
-                  WriteDataTableToSheet(dt);
-              }
-          }
+          WriteDataSetToSheets(ds);
           MemoryStream ms = new MemoryStream();
 
           NPOIExcel.Write(ms);
@@ -175,14 +159,9 @@
       public void WriteToCell(string sheetName, int row, int col, string value)
       {
           _CurrentSheet = NPOIExcel.GetSheet(sheetName);
-          IRow rowObj;
-          if (_CurrentSheet != null)
-            rowObj = _CurrentSheet.GetRow(row);
-          else
-          {  
+          if (_CurrentSheet == null)
               _CurrentSheet = NPOIExcel.CreateSheet(sheetName);
-              rowObj = _CurrentSheet.CreateRow(row);
-          }
+          IRow rowObj = _CurrentSheet.GetRow(row);
           if (rowObj == null)
               rowObj = _CurrentSheet.CreateRow(row);
           rowObj.CreateCell(col).SetCellValue(value);          
@@ -193,18 +172,7 @@
       /// </summary>
       public void WriteToCellN(string sheetName, int row, int col, string value)
       {
-          _CurrentSheet = NPOIExcel.GetSheet(sheetName);
-          IRow rowObj=null;
-          if (_CurrentSheet != null)
-              rowObj = _CurrentSheet.GetRow(row);
-          else
-          {
-              _CurrentSheet = NPOIExcel.CreateSheet(sheetName);
-              rowObj = _CurrentSheet.CreateRow(row);
-          }
-          if (rowObj == null)
-              rowObj = _CurrentSheet.CreateRow(row);
-          rowObj.CreateCell(col).SetCellValue("@" + value);            
+          WriteToCell(sheetName, row, col, "@" + value);
       }
       
       //col 是列编码以0为基准
@@ -271,6 +239,16 @@
           NPOIExcel.CreateSheet("Sheet1");
           NPOIExcel.CreateSheet("Sheet2");
           NPOIExcel.CreateSheet("Sheet3");
+      }
+      /// <summary>
+      /// Passes each table to WriteDataTableToSheet, or adds the default sheets when there are none.
+      /// </summary>
+      private void WriteDataSetToSheets(DataSet ds)
+      {
+          if (ds.Tables.Count == 0)
+              CreateNewExcel();
+          foreach (DataTable dt in ds.Tables)
+              WriteDataTableToSheet(dt);
       }
       /// <summary>
       /// 从EXCEL文件中导出数据到表,只读取第一个sheet
